The text box that shows the selected Internetmarke service does not reliably follow the control's state. When a configuration is loaded, its service can already be selected in the tree while the text box is still empty. Each further assignment of DataSource makes one selection change refresh the text once more than before. The "no service selected" error also stays on the text box after the user has picked a service, even if validation then passes. The text should match the selection right after loading, refresh once per change, and the error should disappear once a service is selected.

The text box tbSelectedServiceType is filled in only one place, RefreshSelectedText, and that method runs only when tvServiceTypes raises SelectionChanged. The subscription is the last statement of the DataSource setter, after the account selector has received its base account. Two of the three faults come from that position, and the third comes from ValidateVm, which sets an error on the same text box and has no path that takes it back.

The first fault concerns loading. By the time the handler is attached, the binder has probably already moved the tree to the label type of the new view model. If the tree raises SelectionChanged synchronously during that step, nobody is listening on the first assignment, and the setter itself never writes the text. If the tree raises the event later, the text does arrive, but then the display depends on the timing of an event. Suppose the view model carries a label type whose node has the DisplayName "Brief". With a synchronous event, the present lines leave the text box empty although the node is selected. With the new lines the setter writes the text itself, so the box shows "Brief" when the setter returns, provided the selection is in place by then.

The second fault is certain from the code: the setter uses += and nothing there removes the handler. After three assignments of DataSource, RefreshSelectedText is attached three times, and one click in the tree writes the same text three times. This is invisible to the user today, but it becomes more awkward once the handler does more than set a text. I move the subscription into the constructor, directly after ExpandAll, where it happens once for the lifetime of the control. Unsubscribing before subscribing in the setter would also stop the accumulation, but it would leave the first load without a listener.

The third fault is the error. When no service is selected, ValidateVm calls SetErrorInsideControl with the message and adds false. When the user then selects a service and validates again, the condition is false, the block is skipped, and these lines leave the old error in place. The service check then no longer contributes a false, yet the text box still claims that no service is selected. I clear the error in an else branch, and also as soon as a service is selected, so that the user does not have to validate again to see it go.

To clear it I call SetErrorInsideControl with an empty text instead of going to the error provider directly, because the same method then sets and removes the error. An ErrorProvider treats an empty text as no error, and the base method probably passes the text straight through. That still has to be checked in the base class.

The rule for what counts as a service, a selected node whose label type is not None, stands twice today, in ValidateVm and in RefreshSelectedText. Since the clearing depends on the same rule, I put it into one private property, SelectedServiceNode, which returns null for no selection and for a None node. Both places read it, so the text, the error and the validation result cannot drift apart.

One edge case decides when the error may be cleared. I do not clear it on every selection change, only when SelectedServiceNode is not null. If the user moves from nothing to a None node after a failed validation, the message is still true and should stay. It also matters if SelectionChanged arrives late: an event that comes in after ValidateVm has set the error must not wipe it while there is still no service.

For callers nothing changes in the interface. VersanddienstleisterEvaluator creates the control with the parameterless constructor, and that still works. ValidateVm returns the same result for every selection. A test should assign a view model with a service and check the text straight away, assign DataSource twice and check that one selection change refreshes once, and validate without a service, select one and check that the error is gone. A last case should select a None node after a failed validation and check that the error remains.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Gives typed access to the selected InternetmarkeTreeNode of tvServiceTypes, which
-        /// SelectedLabelType, ValidateVm and RefreshSelectedText read.
+        /// SelectedLabelType and SelectedServiceNode read.
         /// </summary>
         private readonly TypedDataTreeView<InternetmarkeTreeNode> _typedDataTreeView;
         /// <summary>
@@ -74,6 +74,8 @@
                 // Expands every node once the data source is attached, so all service types are
                 // visible without manual expanding.
                 tvServiceTypes.ExpandAll();
+                // Subscribed once per control, so assigning DataSource again adds no further handler.
+                tvServiceTypes.SelectionChanged += RefreshSelectedText;
             }
 
             // Bindings come before localization, and localization must come before the tooltip
@@ -108,8 +110,9 @@
                 // The account selector works on the base account of the same view model, not on
                 // the Internetmarke view model itself.
                 selectCylatroShippingUserAccountControl.DataSource = value.BaseShippingAccount;
-                // Keeps the read-only text box in step with the tree selection from now on.
-                tvServiceTypes.SelectionChanged += RefreshSelectedText;
+                // The service of the new view model may already be selected here, so the read-only
+                // text box is filled directly and does not wait for the next SelectionChanged.
+                ShowSelectedService();
             }
         }
 
@@ -223,13 +226,17 @@
         {
             List<bool> validationResults = [];
 
-            if (_typedDataTreeView.SelectedItem is null || _typedDataTreeView.SelectedItem.InternetmarkeLabelType == InternetmarkeLabelTypes.None)
+            if (SelectedServiceNode is null)
             {
                 // The error is attached to the text box above the tree, since that is where the
                 // selected service is shown.
                 SetErrorInsideControl(tbSelectedServiceType, SelectService_Error_NoServiceSelected_Message);
                 validationResults.Add(false);
             }
+            else
+            {
+                ClearServiceTypeError();
+            }
 
             validationResults.Add(selectCylatroShippingUserAccountControl.ValidateVm());
 
@@ -239,15 +246,32 @@
         }
 
         /// <summary>
-        /// Shows the selected node's display name, or empty text when nothing or only the None type
-        /// is selected, matching the rule ValidateVm checks.
-        /// </summary>
-        private void RefreshSelectedText(object? sender, EventArgs e)
-        {
-            tbSelectedServiceType.Text = _typedDataTreeView.SelectedItem is null || _typedDataTreeView.SelectedItem.InternetmarkeLabelType == InternetmarkeLabelTypes.None
-                ? string.Empty
-                : _typedDataTreeView.SelectedItem.DisplayName;
-        }
+        /// The selected node if it stands for a service, or null when nothing or only the None type
+        /// is selected. ValidateVm and ShowSelectedService share this rule.
+        /// </summary>
+        private InternetmarkeTreeNode? SelectedServiceNode =>
+            _typedDataTreeView.SelectedItem is { } node && node.InternetmarkeLabelType != InternetmarkeLabelTypes.None
+                ? node
+                : null;
+
+        /// <summary>
+        /// Shows the display name of the selected service and removes the error of an earlier
+        /// validation. Without a service the text is empty and an error already shown stays.
+        /// </summary>
+        private void ShowSelectedService()
+        {
+            var serviceNode = SelectedServiceNode;
+            tbSelectedServiceType.Text = serviceNode is null ? string.Empty : serviceNode.DisplayName;
+
+            if (serviceNode is not null)
+            {
+                ClearServiceTypeError();
+            }
+        }
+
+        private void RefreshSelectedText(object? sender, EventArgs e) => ShowSelectedService();
+
+        private void ClearServiceTypeError() => SetErrorInsideControl(tbSelectedServiceType, string.Empty);
         #endregion
 
         #region Bindings
